The pencil sketch filter does more arithmetic per pixel than it needs to, and it runs over every pixel of the photo, sometimes more than once per picture. The grey of each source pixel is worked out twice, once for each pass. The second pass also does an integer division for the colour dodge and three more to scale the paper colour. On large photos this makes the filter noticeably slower than it should be. The output must stay exactly the same, byte for byte, for every image and every paper colour, including the divide-by-zero case.

Apply makes two passes over the locked source. The first pass computes grey as (R·299 + G·587 + B·114) / 1000 and writes its negative into the scratch bitmap. The second pass computes the same grey again from the same bytes. It then divides gray·255 by (255 − b[0]) for the dodge and divides three products by 255 to scale the paper colour. That is six integer divisions per pixel in total. Integer division is one of the slowest scalar operations, and it is done six times per pixel, so it dominates the cost outside the blur itself.

The repeated grey is the easiest waste to remove. Its value always fits in a byte, because the weights sum to 1000 and the largest result is 255·1000/1000 = 255. So I keep a byte array of w·h entries, filled in the first pass and indexed the same way in the second. The second pass then needs the source only for alpha. The header comment says both passes reuse srcData, so I reword it: the first pass reads the colours and the second reads only alpha.

The dodge depends only on two bytes, the blurred negative and the grey. That makes 65536 possible inputs, so I precompute every result into a static 64 KB table indexed by (blur << 8) | grey. Each entry keeps the existing formula exactly: 255 when the blur is 255, otherwise Math.Min(255, gray·255 / (255 − blur)). The per-pixel dodge then becomes one array read. A static readonly field with an initialiser is built once by the runtime in a thread-safe way, so concurrent filters need no locking. Building it costs 65536 divisions, less than one pass over a 256×256 image. After that the cost is shared by every later call. Polaroid calls Sketch in more than one place, so this pays off quickly.

I also considered replacing the division with a multiply by a fixed-point reciprocal of (255 − blur). That brings back a per-pixel multiply and shift, and the rounding would not always match integer division. That breaks the byte-for-byte requirement unless the result gets a correction step, which makes it more complicated than a table lookup. A table with one row per blur value, filled on each call, would also work, but it repeats the same 65536 divisions every time for no benefit. The table depends on no instance state, so static is right.

The paper colour is fixed for one call, and v only ranges from 0 to 255. So three 256-entry tables per call, holding paper.R·v/255 and likewise for G and B, replace the three per-pixel divisions. They cost 768 divisions per call, which hardly matters. They cannot be static because Color1 is a parameter of each filter instance.

Here is the worked case from the existing comment. Grey 100 over a blurred negative of 155 gives 100·255/100 = 255 under the current lines. The new lines read entry (155 << 8) | 100, which was filled with Math.Min(255, 25500/100) = 255. With a white paper both give 255 in every channel. Over a blur of 55 both give 25500/200 = 127. With a paper red of 200, the current line computes 200·127/255 = 25400/255 = 99, and paperR[127] was filled by the same expression, so it also gives 99. A pixel whose blur is exactly 255 gets 255 from the table's first branch, just as it does now, so the divide-by-zero guard keeps the same behaviour. It simply moves into the table builder.

The scratch bitmap gets the same value as before. The old code wrote (byte)(255 − gray) with gray computed inline, and the new code writes 255 minus the stored grey. Alpha in the scratch image stays 255 and the output alpha still copies s[3]. The blur, the unlocking, the disposal and the final ApplyBrush call are untouched. So callers such as BlackPencil and Polaroid get the same bitmap as today.

The grey array costs w·h bytes, a quarter of the scratch bitmap, which is an acceptable trade for skipping a second weighted sum and a division by 1000 per pixel. I track the index with a running counter that starts at y·w for each row and steps with x. That matches the layout in both passes regardless of stride padding, because the array has no padding of its own. Each pass declares its own counter i in sibling scopes, and the second pass also declares a loop-local v. The for loop that fills the paper tables declares v only within its own statement, so the names do not clash under C# scoping rules.

The worked-dodge comment in the inner loop also mentions the zero-division guard. That guard now lives in the table builder, so I move that sentence into the builder's comment and leave the worked numbers next to the lookup, where they still describe what the entry holds. The comment about v of 255 giving the paper colour stays true, because paperR[255] = paper.R·255/255 = paper.R.

A test should compare the new Apply with a straightforward reference that uses the old per-pixel formulas, pixel for pixel. It should run on random images with several paper colours, including white, black and a non-grey colour. It also needs pixels whose blurred value is 255 and pixels with grey 0, and an image whose width makes the stride padded. The dodge table itself can be checked exhaustively against the formula for all 65536 index pairs.

@@ -2,7 +2,8 @@
  * Makes a pencil sketch in two passes over the locked source. The first pass writes the inverted
  * grey of each pixel, fully opaque, into a scratch bitmap that GaussianBlur then softens. The
  * second pass colour-dodges the grey against that blurred negative and scales the paper colour by
- * the result. The source stays locked across the blur, and both passes reuse srcData.
+ * the result. The source stays locked across the blur; the first pass keeps each grey so the
+ * second reads only alpha from srcData, and dodge and paper scaling come from lookup tables.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +14,26 @@
 	public class Sketch : Filter
 	{
 		private const int BLUR_RADIUS = 8;
+
+		// Colour dodge results for every blurred negative (high byte) and grey (low byte), built
+		// once so the per-pixel pass needs no division.
+		private static readonly byte[] dodgeTable = BuildDodgeTable();
+
+		private static byte[] BuildDodgeTable()
+		{
+			byte[] table = new byte[256 * 256];
+			for (int b = 0; b < 256; b++)
+			{
+				for (int gray = 0; gray < 256; gray++)
+				{
+					// Colour dodge: gray / (1 - blurred negative). A blur of 255 is taken as 255
+					// directly, to avoid dividing by zero.
+					int v = b == 255 ? 255 : System.Math.Min(255, gray * 255 / (255 - b));
+					table[(b << 8) | gray] = (byte)v;
+				}
+			}
+			return table;
+		}
 
 		public Sketch()
 		{
@@ -37,6 +58,19 @@
 			Color paper = info.Color1;
 			Rectangle rect = new Rectangle(0, 0, w, h);
 
+			// Grey of each source pixel, kept from the first pass for the second.
+			byte[] grays = new byte[w * h];
+			// The paper colour scaled by every possible dodge value.
+			byte[] paperR = new byte[256];
+			byte[] paperG = new byte[256];
+			byte[] paperB = new byte[256];
+			for (int v = 0; v < 256; v++)
+			{
+				paperR[v] = (byte)(paper.R * v / 255);
+				paperG[v] = (byte)(paper.G * v / 255);
+				paperB[v] = (byte)(paper.B * v / 255);
+			}
+
 			// The negative of the grey image, to be blurred.
 			Bitmap negImg = MyImage.NewImage(srcImg);
 			BitmapData srcData = srcImg.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -45,9 +79,12 @@
 			{
 				byte* s = (byte*)srcData.Scan0 + y * srcData.Stride;
 				byte* n = (byte*)negData.Scan0 + y * negData.Stride;
-				for (int x = 0; x < w; x++, s += 4, n += 4)
+				int i = y * w;
+				for (int x = 0; x < w; x++, s += 4, n += 4, i++)
 				{
-					n[0] = n[1] = n[2] = (byte)(255 - (s[2] * 299 + s[1] * 587 + s[0] * 114) / 1000);
+					byte gray = (byte)((s[2] * 299 + s[1] * 587 + s[0] * 114) / 1000);
+					grays[i] = gray;
+					n[0] = n[1] = n[2] = (byte)(255 - gray);
 					n[3] = 255;
 				}
 			}
@@ -65,19 +102,17 @@
 				byte* s = (byte*)srcData.Scan0 + y * srcData.Stride;
 				byte* b = (byte*)blurData.Scan0 + y * blurData.Stride;
 				byte* d = (byte*)dstData.Scan0 + y * dstData.Stride;
-				for (int x = 0; x < w; x++, s += 4, b += 4, d += 4)
+				int i = y * w;
+				for (int x = 0; x < w; x++, s += 4, b += 4, d += 4, i++)
 				{
 					// Worked dodge: grey 100 over a blurred negative of 155 gives 100 × 255 / 100
-					// = 255, plain paper. Over 55 it gives 25500 / 200 = 127. A blur of 255 is
-					// taken as 255 directly, to avoid dividing by zero.
-					int gray = (s[2] * 299 + s[1] * 587 + s[0] * 114) / 1000;
-					// Colour dodge: gray / (1 - blurred negative).
-					int v = b[0] == 255 ? 255 : System.Math.Min(255, gray * 255 / (255 - b[0]));
+					// = 255, plain paper. Over 55 it gives 25500 / 200 = 127.
+					int v = dodgeTable[(b[0] << 8) | grays[i]];
 					// A v of 255 gives the paper colour itself, and lower values darken it toward
 					// black.
-					d[2] = (byte)(paper.R * v / 255);
-					d[1] = (byte)(paper.G * v / 255);
-					d[0] = (byte)(paper.B * v / 255);
+					d[2] = paperR[v];
+					d[1] = paperG[v];
+					d[0] = paperB[v];
 					d[3] = s[3];
 				}
 			}
